The raise button on the digit-wheel lock treats 9 as the top of the wheel whatever m_MaxKey is set to. A wheel with fewer than ten values rolls over from its highest value to 0 and shows 0 without opening, and a wheel with more than ten gets stuck at 9 on the way up. Raising should stop at the highest value that m_MaxKey allows, still refreshing the text and notes there. A starting value above that limit should come down to it when raised. Wheels with ten values must behave as they do now.

The size of the wheel is a public field, m_MaxKey, with a default of 10. The lower button respects it: it subtracts one, adds m_MaxKey and takes the remainder, so going down from 0 lands on m_MaxKey - 1. The raise button respects it only halfway. Its increment takes a remainder by m_MaxKey, but the test that is supposed to hold the value at the top compares with a literal 9. The two agree only when m_MaxKey is 10.

With a smaller wheel the hold never comes into play. Take m_MaxKey at 5 and a current value of 4. The comparison with 9 fails, the increment makes 5, the remainder makes 0, and the text reads "0" with only the first note active. That is the position that should open the lock, yet the raise branch never calls LockOpen, and the header says that opening happens only from the lower button. The player sees a solved wheel that stays shut. The comment above the test promises that going up never wraps to 0, and for this setting the promise is false.

With a larger wheel the fault runs the other way. Take m_MaxKey at 12 and a value of 9. The raise button matches the literal, keeps 9 and redraws it, however often it is pressed. Values 10 and 11 are reachable only by lowering from 0, which gives 11 at once. So the same wheel has two different tops depending on the direction of travel.

The cure is to derive the top from m_MaxKey in the raise branch. After that, 4 on a five-value wheel stays 4, the text reads "4", and the notes with indices 0 to 2 are active, because Ceil of 2 is 2. On the twelve-value wheel 9 becomes 10, the threshold is 5, and notes 0 to 5 are active as far as the array reaches. I considered calling LockOpen when raising wraps to 0, but that would contradict both the header and the comment about never wrapping, and it would do nothing for the wheel that sticks at 9.

A starting value above the top needs a decision, since m_MyKey is public and can be set to anything. If I only swap the literal and keep the remainder, a value of 9 on a five-value wheel goes to 10 and then to 0, which is the same silent wrap again. Taking the smaller of the value plus one and the top avoids that: 9 comes down to 4. A value of 7 on that wheel gives 3 today and gives 4 afterwards. That is a visible difference, but only for a value that does not belong on the wheel, and it makes raising always end at or below the top.

The raise branch also carries the text and notes redraw twice, once for the held value and once for the incremented one, with identical conditions. Once the hold is just a question of whether to move the value, one redraw after that decision serves both cases. I keep the note threshold as it is, with the inclusive comparison against Ceil of half the value. The threshold is logged today only when the value actually moves, so the log call stays inside that condition and a press at the top remains quiet.

For the default of 10 nothing changes between 0 and 9: values 0 to 8 go up by one and 9 stays. The existing tests expect a text of "9" in the first slot and particular notes on or off, so that range has to hold. Scenes that set another m_MaxKey will behave differently on the way up, which is the aim; whether any scene carries an odd value there by accident still has to be checked.

Tests should pin down the five-value wheel at 4, raised once, with the value, the text and the notes all checked and the lock still closed. A twelve-value wheel should climb from 9 to 10 and then 11, and stay at 11 on the next press. One more case should start above the top and expect the top after a raise. The comments at the header, the field and the lower branch should also state the shared limit, so that the two directions do not drift apart again.

@@ -2,6 +2,8 @@
  * Digit-wheel lock: button 0 lowers and button 1 raises the value in m_MyKey[number]. The value is
  * shown in m_Texts and as a row of Notes objects. number is never assigned, so it stays 0 and only
  * the first slot changes. LockOpen runs only from the lower button, when the value lands on 0.
+ * The wheel runs from 0 to m_MaxKey - 1: lowering wraps from 0 to the top, raising stops at the
+ * top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,14 @@
     public int[] m_MyKey;
     private int number;
     public GameObject[] Notes;
+    // How many values the wheel has, so the highest one is m_MaxKey - 1 for both buttons.
     public int m_MaxKey = 10;
 
     public override void Btn_TriggerClick(int index)
     {
         if(index == 0)
         {
-            // Decrementing from 0 wraps to m_MaxKey - 1.
+            // Decrementing from 0 wraps to m_MaxKey - 1, the same top where the raise button stops.
             m_MyKey[number] = (m_MyKey[number] - 1 + m_MaxKey) % (m_MaxKey);
             m_Texts[number].text = m_MyKey[number].ToString();
             // Logs the notes threshold, the same Ceil value that the loop below compares against.
@@ -42,42 +45,19 @@
         }
         else if (index == 1)
         {
-            // At 9 the raise button keeps the value and only redraws the text and notes, so going
-            // up never wraps to 0.
-            if(m_MyKey[number] == 9)
+            // At the top of the wheel the raise button keeps the value and only redraws the text
+            // and notes, so going up never wraps to 0.
+            int topKey = m_MaxKey - 1;
+            if (m_MyKey[number] != topKey)
             {
-                m_Texts[number].text = m_MyKey[number].ToString();
-                for (int i = 0; i < Notes.Length; i++)
-                {
-                    if (i <= Mathf.Ceil(m_MyKey[number] / 2f))
-                    {
-                        Notes[i].SetActive(true);
-                    }
-                    else
-                    {
-                        Notes[i].SetActive(false);
-                    }
-                }
+                // Min also brings a value that was set above the top back down to it.
+                m_MyKey[number] = Mathf.Min(m_MyKey[number] + 1, topKey);
+                Debug.Log(Mathf.Ceil(m_MyKey[number] / 2f));
             }
-            else
+            m_Texts[number].text = m_MyKey[number].ToString();
+            for (int i = 0; i < Notes.Length; i++)
             {
-                // Increments in place and then takes the remainder, so with m_MaxKey 10 a value of
-                // 4 becomes 5.
-                m_MyKey[number] = ++m_MyKey[number] % (m_MaxKey);
-                m_Texts[number].text = m_MyKey[number].ToString();
-                Debug.Log(Mathf.Ceil(m_MyKey[number] / 2f));
-                for (int i = 0; i < Notes.Length; i++)
-                {
-                    if (i <= Mathf.Ceil(m_MyKey[number] / 2f))
-                    {
-                        Notes[i].SetActive(true);
-                    }
-                    else
-                    {
-                        Notes[i].SetActive(false);
-                    }
-                }
-
+                Notes[i].SetActive(i <= Mathf.Ceil(m_MyKey[number] / 2f));
             }
         }
     }
